Decoding a damaged cursor image currently fails with whatever index or range exception the bad bytes happen to cause, and a zero-sized one quietly yields an empty picture. Truncated data, non-positive dimensions, an impossible color count, and pixels pointing past the color table should all be rejected as invalid data, naming the cursor and the problem. Well-formed cursors must decode exactly as before.

Decode trusts nearly every number it reads. The only thing it refuses in its own words is an unsupported bit depth, which gives an InvalidDataException carrying the cursor id. Everything else goes straight into slice lengths and array indexes, so a damaged resource surfaces as an ArgumentOutOfRangeException or IndexOutOfRangeException that says nothing about which cursor is bad or why. The game's arrow cursor is loaded from the executable as group 1001, so whoever has a damaged executable deserves a message that points at the resource.

Take a 32 by 32 image at 1 bpp with a zero color count. The table holds 2 colors, or 8 bytes, and each mask takes 4 bytes by 32 rows, so the DIB part needs 40 + 8 + 128 + 128 = 304 bytes. If the resource is 300 bytes long, 296 remain after the hotspot; today the color table and XOR slices succeed and the AND slice throws a range exception. With a length check up front, the same input reports 296 bytes present and 304 needed. The second case survives slicing altogether: an 8 bpp image declaring 16 colors has a 64-byte table, and a pixel value of 200 reads offset 800 and fails inside the loop. That has to be caught per pixel, since the header alone cannot reveal it.

I prefer explicit checks to wrapping the method in a catch that translates exceptions. A catch would lose the actual numbers, and it would miss the zero-sized image, which throws nothing: a width of 0 produces an empty buffer today. Painting out-of-table pixels black would also be possible, but it hides damage, and refusing matches how the bit depth is already treated. The pixel check applies to transparent pixels too, because the color is looked up for them as well.

The required length has to be computed in long arithmetic, otherwise an absurd width or color count can wrap around and slip past the very check meant to stop it. Once the data is known to cover both masks, the row strides fit in an int again and the slices can stay as they are. The bit depth test stays ahead of the size test, so an unsupported depth keeps its present message even when the dimensions are also wrong. A stored height of 1 halves to 0 and is refused; a negative height is refused as well, where it now fails in slicing.

Good input is unaffected, because the required length ends exactly where the AND mask slice ends, and trailing bytes remain allowed. A color count above the depth's maximum also still works if the data backs it. Tests should pin down an exact-length image decoding unchanged, one byte less being refused, zero and negative dimensions, a negative color count, and a short table with both its last valid index and the next one. Any code that catches the old range exceptions would notice the different type, which probably nobody does but is worth checking.

@@ -57,8 +57,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Decode one cursor image. Dimensions, a color count or color indexes that the data cannot
+	/// back throw <see cref="InvalidDataException"/>.
+	/// </summary>
 	public static CursorImage Decode(ushort id, ReadOnlySpan<byte> data)
 	{
+		// The 4 hotspot bytes and the 40-byte DIB header are always present.
+		if (data.Length < 44)
+			throw new InvalidDataException($"Cursor {id}: {data.Length} bytes is too short for the header.");
 		int hotX = BinaryPrimitives.ReadUInt16LittleEndian(data);
 		int hotY = BinaryPrimitives.ReadUInt16LittleEndian(data[2..]);
 		var dib = data[4..];
@@ -67,13 +74,22 @@
 		int height = BinaryPrimitives.ReadInt32LittleEndian(dib[8..]) / 2;
 		int bpp = BinaryPrimitives.ReadUInt16LittleEndian(dib[14..]);
 		if (bpp is not (1 or 8)) throw new InvalidDataException($"Cursor {id}: {bpp} bpp not supported.");
+		if (width <= 0 || height <= 0)
+			throw new InvalidDataException($"Cursor {id}: invalid size {width}x{height}.");
 		int cl = BinaryPrimitives.ReadInt32LittleEndian(dib[32..]);
 		int ncolors = cl != 0 ? cl : 1 << bpp;
+		if (ncolors < 0)
+			throw new InvalidDataException($"Cursor {id}: invalid color count {ncolors}.");
+		// Rows pad to 4 bytes, so width 32 gives 4 bytes at 1 bpp and 32 bytes at 8 bpp; the AND
+		// mask is always 1 bpp. Sizes stay long until checked, so a bad header cannot wrap them.
+		long xstride = ((long)width * bpp + 31) / 32 * 4;
+		long astride = ((long)width + 31) / 32 * 4;
+		long needed = 40 + 4L * ncolors + (xstride + astride) * height;
+		if (dib.Length < needed)
+			throw new InvalidDataException($"Cursor {id}: image has {dib.Length} bytes, {needed} needed.");
+		int xscan = (int)xstride;
+		int ascan = (int)astride;
 		var clut = dib.Slice(40, 4 * ncolors);
-		// Rows pad to 4 bytes, so width 32 gives 4 bytes at 1 bpp and 32 bytes at 8 bpp; the AND
-		// mask is always 1 bpp.
-		int xscan = (width * bpp + 31) / 32 * 4;
-		int ascan = (width + 31) / 32 * 4;
 		var xor = dib.Slice(40 + 4 * ncolors, xscan * height);
 		var and = dib.Slice(40 + 4 * ncolors + xscan * height, ascan * height);
 
@@ -86,6 +102,9 @@
 				// In 1 bpp data the high bit is the leftmost pixel, so pixel x reads bit 7 - x % 8
 				// of byte x / 8.
 				int index = bpp == 8 ? xor[s * xscan + x] : (xor[s * xscan + x / 8] >> (7 - x % 8)) & 1;
+				// The color table may be shorter than the bit depth allows.
+				if (index >= ncolors)
+					throw new InvalidDataException($"Cursor {id}: pixel {x},{y} has color {index}, table has {ncolors}.");
 				bool transparent = ((and[s * ascan + x / 8] >> (7 - x % 8)) & 1) != 0;
 				byte b = clut[index * 4], g = clut[index * 4 + 1], r = clut[index * 4 + 2];
 				int d = (y * width + x) * 4;
